A label with `isLocalize` checked looks its text up in the string table only when a script sets the text. If the player switches language afterwards, the label keeps the old language until something sets it again, so one screen can mix two languages.

Localized labels should follow a language change by themselves, keeping the values already filled into their placeholders. A label that is inactive during the switch should catch up when it becomes active. Labels that are not localized, and labels whose text another script has since written directly, must stay as they are.

The branch under `isLocalize` calls `Localization.instance.Get(text)`, formats the result if there are values in `_prefixes`, and assigns it to `Label.text`. From then on the label holds a finished string. Neither the key nor the values that produced it are recorded together anywhere in that branch, so the component cannot build the same text again in another language.

Take a label whose `text` is the key `LEVEL`, with an English entry `Lv. {0}/{1}` and a Korean entry `레벨 {0}/{1}`. Calling `ChangeWithPrefix(3, "10")` under English gives `Lv. 3/10`, assuming the key reaches the lookup unchanged. When the language becomes Korean, the present lines do nothing, and the label still reads `Lv. 3/10`. With the new lines it becomes `레벨 3/10`, because the key and the values 3 and "10" are still known.

The callers cannot easily cover this themselves. The equipment screens, for example, pass a total step and a maximum step to `ChangeWithPrefix` when they fill in their level label. To follow a language switch, each such screen would need its own hook and would have to pass the same values again. The component is the one place that sees the key, the values and the label together, so the refresh belongs here.

For the trigger I rely on NGUI's own convention. Its `Localization` sends an `OnLocalize` message to the objects in the UI when the language changes, and NGUI's own localizing component responds to the same message. I declare `OnLocalize` without a parameter, since Unity accepts such a receiver even if the sender passes an argument. It still has to be checked that the NGUI copy in this project sends the message under that name.

Broadcast messages do not reach inactive objects, and a game UI usually keeps many panels switched off. That is why `OnEnable` performs the same refresh. I do not compare languages there: looking up one key and formatting one string on activation is cheap, and if the language has not changed, the result is the same text. On the very first activation nothing has been shown yet, so the refresh returns at once and any text set in the prefab is left alone.

The simplest refresh would be to run `Change()` again, but that would be wrong for labels with values. It passes `null` for the values, as its name without parameters suggests, so the level label would turn into `레벨 {0}/{1}` with the braces visible. Using the `text` field at refresh time has a weaker form of the same problem: the field is public, so it may have been assigned since without being shown. I therefore keep the key that was actually shown, in `localizedKey`, and its values in `localizedPrefixes`.

The values array is copied before it is kept. An ordinary `params` call creates a new array each time, but a caller may also pass an array of its own and fill it again for another label. Without the copy, a later refresh could show numbers that never belonged to this label. The copy is shallow, so a mutable object among the values would be formatted in its current state, which is acceptable for the numbers and strings that are normally passed.

A value that is already a translated string is a limit I accept. It is put back exactly as it was passed, because the component cannot know whether a string argument came from the string table. Such a label would get a new sentence around an old word. Only the code that translated the argument can correct that, by setting the label again.

`Label` is a public field, so any script can assign `Label.text` directly. A refresh must not replace such text with an older localized one. For this reason I also keep the label's text as it stands right after the localized assignment, and the refresh continues only while the label still has that text. I read it back from `Label.text` rather than keep my own string, in case the setter adjusts what it stores. If a script writes `???` over `Lv. 3/10`, the comparison fails and `???` survives the language switch.

The non-localized branch needs one small step. If a label was shown localized and is later shown with `isLocalize` off, the new text could happen to equal the old one, and the comparison alone would not notice. Setting `localizedKey` to `null` at the end of that branch makes the label count as plain text. I do it after the text has been written, so if `string.Format` throws there, the label still shows its localized text and can still be refreshed.

The lookup and the formatting move into `ShowLocalized`, which serves both the normal path and the refresh. That way the two cannot drift apart on the rule for empty values: `null` and an empty array both show the translation unformatted, and only a non-empty array goes through `string.Format`. The existing log line for the empty array stays in the calling branch, so a refresh does not repeat it. The fields are recorded only after `Label.text` has been assigned, so a failed lookup or format does not leave them describing text that was never shown.

A translation with a placeholder that the values do not cover, such as `{2}` with two values, makes `string.Format` throw. The present lines already behave that way when the text is set. The same exception can now also come out of a refresh, where Unity reports it and the label keeps its old text. I leave it that way, because a broken string table entry should be noticed.

The new fields are private and so are not saved in prefabs or scenes, which means that existing assets need no change. It also means that an object cloned with `Instantiate` starts without a recorded key, even if the original was showing localized text. Such a clone begins to follow the language the first time its own text is set. The refresh writes only the text, so the label's colours are not affected by it.

Tests should set a localized label with values, switch the language and expect the new sentence with the same values. They should repeat this with the object inactive during the switch and check the text after activation. Three more cases should leave the label untouched: a non-localized label, a label overwritten through `Label.text`, and one that was never set. A last case should change the caller's array after the call and confirm that the refresh still shows the original values.

@@ -15,6 +15,7 @@
     public eTextType textType = eTextType.SingleText;
     
     // 스트링스테이블 대응을 위한 체크
+    // When checked, the shown text also follows a later language change, see RefreshLocalized().
     public bool isLocalize;
 
     // 라벨(UILabel) 자체
@@ -42,6 +43,15 @@
     public Color defaultLabelEffectColor = Color.black;
     public Color disableLabelEffectColor = Color.gray;
 
+    // The key and the format values of the localized text shown last. They are needed to build the
+    // same text again in another language. A null key means that no localized text is shown.
+    private string localizedKey;
+    private object[] localizedPrefixes;
+
+    // Label.text right after the localized text was shown. If the label has a different text now,
+    // another script has written to it.
+    private string localizedLabelText;
+
     // 라벨 활성/비활성 체크, 라벨 활성/비활성과는 별개
     public bool isEnable
     {
@@ -63,6 +73,32 @@
         }
     }
 
+    // An inactive object does not receive OnLocalize, so a language change that happened in the
+    // meantime is picked up here.
+    private void OnEnable()
+    {
+        RefreshLocalized();
+    }
+
+    // Message sent by NGUI's Localization when the language changes.
+    private void OnLocalize()
+    {
+        RefreshLocalized();
+    }
+
+    // Shows the last localized text again in the current language, with the same format values.
+    private void RefreshLocalized()
+    {
+        if (Label == null || localizedKey == null)
+            return;
+
+        // Text that another script has written to the label directly is kept.
+        if (Label.text != localizedLabelText)
+            return;
+
+        ShowLocalized(localizedKey, localizedPrefixes);
+    }
+
     // textformat의 {0}, {1} 등과 같이, 텍스트포맷 자리에 값이 들어가는 값이 여러개일 때 이것을 체크해서 대입해줌
     public void ChangeWithPrefix(params object[] _prefixes)
     {
@@ -133,26 +169,15 @@
 
         if (isLocalize)
         {
-            if (_prefixes != null)
-            {
-                // An empty argument array shows the text without formatting, so braces in it are
-                // not treated as format placeholders.
-                if (_prefixes.Length > 0)
-                {
-                    // The translated string is used as the format. For example, "{0}/{1}" with (3,
-                    // 10) shows "3/10".
-                    Label.text = string.Format(Localization.instance.Get(text), _prefixes);
-                }
-                else
-                {
-                    Debug.Log("adasdasdasd -> " + gameObject.name + " " + text);
-                    Label.text = Localization.instance.Get(text);
-                }
-            }
-            else
-            {
-                Label.text = Localization.instance.Get(text);
-            }
+            if (_prefixes != null && _prefixes.Length == 0)
+            {
+                Debug.Log("adasdasdasd -> " + gameObject.name + " " + text);
+            }
+
+            // The values are kept for a later language change, so they are copied in case the caller
+            // reuses its array.
+            object[] prefixes = (_prefixes != null) ? (object[])_prefixes.Clone() : null;
+            ShowLocalized(text, prefixes);
         }
         else
         {
@@ -173,7 +198,34 @@
                 Debug.Log("bbbbbbbb -> " + gameObject.name + " " + text);
                 Label.text = text;
             }
-        }
+
+            // The label shows plain text now, which must not follow the language.
+            localizedKey = null;
+            localizedPrefixes = null;
+            localizedLabelText = null;
+        }
+    }
+
+    // Shows the translation of _key and remembers what is needed to show it in another language.
+    private void ShowLocalized(string _key, object[] _prefixes)
+    {
+        string localized = Localization.instance.Get(_key);
+
+        // Without values the text is shown without formatting, so braces in it are not treated as
+        // format placeholders.
+        if (_prefixes != null && _prefixes.Length > 0)
+        {
+            // The translated string is used as the format. For example, "{0}/{1}" with (3, 10)
+            // shows "3/10".
+            localized = string.Format(localized, _prefixes);
+        }
+
+        Label.text = localized;
+
+        localizedKey = _key;
+        localizedPrefixes = _prefixes;
+        // Read back from the label, in case its setter adjusts the text.
+        localizedLabelText = Label.text;
     }
 
     public void ChangeColor()
